For a collection with no object provider, CanSetValue accepts every value, even when the collection's own provider reports it read-only for that instance. It should refuse all values in that case, so callers are not invited to attempt a write. Collections with an object provider, or with neither provider, must answer as they do today.

CanSetValue starts from true and only changes its answer when the handler has an object provider, in which case CanSetObject decides. The handler can also carry a collection provider that knows whether the collection is read-only for this instance, and CanSetValue never asks it. So a collection whose only provider marks it read-only still claims that any value can be set. The summary above the method states the same overly generous rule, so the comment is wrong along with the code.

I keep the object provider first and consult the collection provider only when there is no object provider. Requiring both to agree would be stricter, but it could turn a value that CanSetObject accepts today into a refusal, and nothing here calls for that. Negating IsReadOnly would be shorter, but that member has to consider the object provider as well, and in this branch I already know there is none. Asking the collection provider directly keeps the decision readable in one place. I leave the Value setter alone: whether the handler rejects such a write itself still has to be checked, and this is only about the answer given beforehand.

Take an instance whose handler has no object provider and a collection provider whose IsReadOnly returns true. CanSetValue("x") gives true under the present lines and false under the new ones, and null is refused in the same way. If that IsReadOnly returns false, or there is no collection provider, the answer stays true. With an object provider, the result is still exactly what CanSetObject returns.

GetAllowedValues keeps returning null when there is no object provider, but its comment says this means no constraint at all. That no longer squares with CanSetValue refusing everything on a read-only collection, so the comment has to say that null speaks only about which objects fit. NCollection creates these delegates through CreateDelegate, and the constructor it calls is unaffected. Tests should pin down the three cases without an object provider, plus one where an object provider accepts a value while the collection provider reports read-only, to fix the precedence.

@@ -35,13 +35,19 @@
 
 		#region Value sources
 		/// <summary>
-		/// With no object provider, any value counts as settable.
+		/// The object provider decides if there is one. With no object provider, any value counts
+		/// as settable unless the collection provider reports the collection as read-only.
 		/// </summary>
 		public override bool CanSetValue(object value) {
-            bool canSet= true;
+            bool canSet;
             ObjectProvider objectProvider= this.handler.ObjectProvider;
             if (objectProvider != null) {
-                    canSet= objectProvider.CanSetObject(this.instanceOrPart, value);
+                canSet= objectProvider.CanSetObject(this.instanceOrPart, value);
+            } else {
+                // Same precedence as IsReadOnly: the collection provider only counts when
+                // there is no object provider.
+                var collectionProvider= this.handler.CollectionProvider;
+                canSet= collectionProvider == null || !collectionProvider.IsReadOnly(this.instanceOrPart);
             }
 
             return canSet;
@@ -111,7 +117,8 @@
 		/// </summary>
 		public override object[] GetAllowedValues() {
             // Null, not an empty array, means there is no object provider and therefore no
-            // constraint.
+            // constraint on which objects fit. The collection may still be read-only, in which
+            // case CanSetValue refuses every value.
             object[] allowed= null;
             var objects= handler.ObjectProvider;
             if (objects != null) {
